The updater tests check what the updater ends up holding, but never what it asked the local update server for. A check that is meant to be skipped while automatic checks are off could still fetch the manifest, and a checksum refusal could happen without the file ever being downloaded, and both tests would pass. The tests also cover a failed check keeping the old notice and paused tweaks, but not the opposite case. A successful check whose manifest drops them should clear them, so a withdrawn notice or pause does not linger on users' machines.

The fixture runs an HttpListener on 127.0.0.1, and a background Serve loop answers each request from the `files` dictionary. It returns 200 with the body, or 404 when nothing is registered. It keeps nothing about the requests. Every assertion in the class is therefore about state afterwards: Updater's `Available`, `Status`, `CurrentNotice`, `PausedTweaks`, the return of `Install()`, a tweak's `SupportIssue()`, files on disk, or registry values. That state cannot show whether the network was touched at all.

This leaves two tests weaker than their names suggest. In OnlyAForcedCheckRunsWhileAutomaticChecksAreOff, the assertion after `Check(false)` with AutoUpdateCheck off is only `Assert.Null(Updater.Available)`. An updater that fetches "9.0.0" but discards the result while the setting is off would also pass, even though the point of the setting is that no request leaves the machine. In InstallRefusesADownloadWhoseHashDoesNotMatch, the "checksum" message would also appear if Install failed early and reported the mismatch on an empty or missing download. Nothing shows that the served "not the real GarreRo" bytes were fetched and rejected.

I want the fixture to record every path requested, in order, under the same `files` lock the loop already takes. A small counting helper can then answer "how many times was this path asked for". I put the recording inside the existing lock, not behind a second lock or a concurrent collection. Each request then takes one lock and the helper reads under the same one. The fixture stays in its current simple style. The request is recorded before the response is written, and `Updater.Check` and `Install` probably block until they have their response. So by the time either returns, its requests are already in the list and no waiting is needed.

In the auto-check test I take the manifest count just before the `Check(false)` that should do nothing, and assert it is unchanged afterwards. After switching the setting back on, I assert the count has grown. I use "greater than" and not "exactly one more". The updater might reasonably retry or make a second request, and the test is about whether it asks at all, not how often. In the install test I assert that `/files/GarreRo.exe` was requested at least once after `Install()` returns the checksum message, so the refusal is tied to a real download.

The missing case concerns a successful check. FailedCheckKeepsTheNoticeAndPausedTweaks pins down that a 404 leaves the notice and pause in place. The Dispose comment already relies on the reverse: a plain "0.1" manifest should leave no notice or paused tweak behind. No test states that directly. I add a Fact that first serves a manifest with notice "n9" and a pause on "c.d", checks `Updater.CurrentNotice.Id` is "n9", then serves `Manifest("0.1")` with no extra and checks again. It expects `CurrentNotice` to be null and `PausedTweaks` to lack "c.d". Dispose probably already depends on this, since other tests read `CurrentNotice` straight after their own checks. Null is the natural "no notice" value there, but it still has to be confirmed against Updater when running the suite.

Here is an example with the new counter. In the auto-check test the forced "0.1" check has already asked for `/manifest.json` once, so `before` is 1. With the setting off, `Check(false)` should leave `Requested("/manifest.json")` at 1. Today, a fetch there would go unnoticed as long as `Available` stayed null. With the setting on, the count becomes at least 2 and `Available` is set. In the new Fact, the first check leaves `PausedTweaks["c.d"]` as "why". After the second check against the bare manifest, the dictionary should no longer contain "c.d".

Edge cases: the `requests` list is not cleared between tests, but xunit creates a fresh class instance with its own listener per test, so counts start at zero each time. The recorded path is `Url.AbsolutePath`, the same key `files` uses, so "/manifest.json" matches what Manifest registers. No existing assertion is dropped or relaxed. Serve still answers 404 and 200 exactly as before, and Dispose still resets the updater with an empty manifest.

@@ -14,6 +14,8 @@
         // The update server, on 127.0.0.1: each test puts in `files` what it serves.
         readonly HttpListener http = new HttpListener();
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        // Every path asked of the server, in order, so a test can tell whether a check or download went out.
+        readonly List<string> requests = new List<string>();
         readonly string baseUrl;
 
         public UpdaterTests()
@@ -43,7 +45,11 @@
                 {
                     var c = http.GetContext();
                     byte[] body;
-                    lock (files) files.TryGetValue(c.Request.Url.AbsolutePath, out body);
+                    lock (files)
+                    {
+                        requests.Add(c.Request.Url.AbsolutePath);
+                        files.TryGetValue(c.Request.Url.AbsolutePath, out body);
+                    }
                     c.Response.StatusCode = body == null ? 404 : 200;
                     if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
@@ -53,6 +59,8 @@
         }
 
         void Serve(string path, string text) { lock (files) files[path] = Encoding.UTF8.GetBytes(text.Replace('\'', '"')); }
+
+        int Requested(string path) { lock (files) return requests.FindAll(p => p == path).Count; }
 
         void Manifest(string version, string extra = "")
         {
@@ -101,6 +109,18 @@
         }
 
         [Fact]
+        public void SuccessfulCheckWithoutANoticeClearsTheOldNoticeAndPausedTweaks()
+        {
+            Manifest("0.1", ",'notice':{'id':'n9','text':'Hi'},'paused':{'c.d':'why'}");
+            Updater.Check(true);
+            Assert.Equal("n9", Updater.CurrentNotice.Id);
+            Manifest("0.1");
+            Updater.Check(true);
+            Assert.Null(Updater.CurrentNotice);
+            Assert.False(Updater.PausedTweaks.ContainsKey("c.d"));
+        }
+
+        [Fact]
         public void OnlyAForcedCheckRunsWhileAutomaticChecksAreOff()
         {
             Manifest("0.1");
@@ -109,11 +129,14 @@
             try
             {
                 Core.Settings.AutoUpdateCheck = false;
+                int before = Requested("/manifest.json");
                 Updater.Check(false);
                 Assert.Null(Updater.Available);
+                Assert.Equal(before, Requested("/manifest.json"));
                 Core.Settings.AutoUpdateCheck = true;
                 Updater.Check(false);
                 Assert.NotNull(Updater.Available);
+                Assert.True(Requested("/manifest.json") > before);
             }
             finally { Core.Settings.AutoUpdateCheck = true; }
         }
@@ -125,6 +148,7 @@
             Serve("/files/GarreRo.exe", "not the real GarreRo");
             Updater.Check(true);
             Assert.Contains("checksum", Updater.Install());
+            Assert.True(Requested("/files/GarreRo.exe") > 0);
             string exe = typeof(Updater).Assembly.Location;
             Assert.True(File.Exists(exe));
             Assert.False(File.Exists(exe + ".old") || File.Exists(exe + ".new"));
